When FastInsert2 is told to reuse a command that isn't right for cropreportfields, it fails badly. With no command built yet, the caller gets a bare null reference error. With a command left from another table, the values go in by position and can land in that table without any error. Such calls should be refused before anything is written, with a message naming the row and the reason. A failed rebuild should not leave a disposed command on the wrapper. When SQLite rejects a write, the exception should keep its type and also identify the row.

FastInsert2 has two modes. With ReuseCommand false it builds the insert command on the wrapper. With ReuseCommand true it trusts whatever command is already there, writes values into Parameters[0] onwards and executes. Nothing in the second mode checks that the command is the one this class built, and the existing comment even admits that a missing command simply makes the code throw. That trust is the root of the problem, because the wrapper is shared and can hold a command for a different table.

The missing command is the milder case. Suppose a row with CropReportFieldID 11111111-1111-1111-1111-111111111111 is written with ReuseCommand true on a fresh wrapper. At present Cmd1 is null, and the first Parameters access raises a NullReferenceException that says nothing about the row or the flag. With the new check, the same call raises an InvalidOperationException stating that cropreportfields row 11111111-1111-1111-1111-111111111111 cannot be written because ReuseCommand is true but no command has been built.

The stale command is worse, because it can succeed. Say the wrapper holds an insert for some other table with nine parameters. Today the eight assignments all go through, the ninth parameter keeps the value of the previous row, and ExecuteNonQuery runs the other table's statement. SQLite is relaxed about column types, so it probably accepts the result, and the crop report field itself is never stored. If the stale command has only five parameters, the sixth assignment fails with an index error instead, which is at least loud but still misleading. Under the new lines both calls stop before any value is set, and the message includes the statement the wrapper actually holds.

To recognise the right command I compare its CommandText with the insert statement. That requires the statement to be reachable outside the building branch, so the local constant becomes a private class constant, InsertStatement, with exactly the same SQL. Counting parameters would be a weaker test, since another table can easily have eight of them. Comparing text costs very little next to executing an insert, and a command built by this method always carries exactly this text, so correct reuse is unaffected.

I considered quietly building the command whenever the reused one does not fit. It would hide a wrong flag from the caller, and a batch that keeps passing the wrong value would rebuild without anyone noticing. ReuseCommand is an explicit statement by the caller about the state of the wrapper, so when it is false to the facts, an error is the honest answer. InvalidOperationException fits, because the arguments are well formed and it is the state of the wrapper that is wrong.

The building branch has a related gap. When a command already exists, it is disposed first and its replacement is created afterwards. If CreateCommand throws, for instance because the connection has been disposed, the wrapper is left pointing at a disposed command, and a later reuse trips over that instead of the original cause. Creating the new command first and only then disposing the old one closes this. On the successful path the outcome is the same: the old command is disposed and the wrapper holds a fresh one. The null and non-null branches also collapse into one sequence.

The last weakness is the execute call itself. When SQLite refuses the write, through a constraint or a locked database, the SQLiteException does not say which row was being written, and in a long run of inserts that is the first thing someone needs. I catch that exception, put the table name and the three ids into its Data dictionary, and rethrow it with a plain throw.

Wrapping it in a new exception with a longer message would read better in a log, but it would change the type that callers receive. Some of them probably catch SQLiteException or look at its error code to decide on a retry; that still has to be checked, and keeping the same exception object makes the question harmless. The price is that Data does not appear in the exception's message, so a log has to print it deliberately. I leave Notes and the other text fields out, since the ids are enough to find the row.

For callers, two outcomes differ in kind. Reuse without a command now raises InvalidOperationException in place of NullReferenceException, and reuse of a foreign command is always refused, where it used to write or fail on an index. The factory that creates these rows sets the public fields and reads TableName, and none of those members change.

Tests should pin down that a build followed by a reuse stores two rows, and that reuse on an empty wrapper throws with the row id in the message. A wrapper holding another eight-parameter insert must be refused, with the other table left untouched. One more test should force a constraint failure and assert that the SQLiteException arrives with CropReportFieldID in Data.

@@ -2,7 +2,9 @@
  * Holds one cropreportfields row as plain fields and writes it with INSERT OR REPLACE through a
  * SQLite command stored on a CommandWrapperSQLite. A call with ReuseCommand false builds that
  * command with its eight parameters. Later calls with true only set new values and execute it
- * again. CompareTo orders rows by table name.
+ * again, and are refused when the wrapper holds no command or one with another statement. When
+ * SQLite rejects a write, the exception's Data identifies the row. CompareTo orders rows by
+ * table name.
  */
 using System;
 using System.Data.SQLite;
@@ -24,6 +26,11 @@
         public String WinterAnnualsPerennials = "";
         public bool Deleted;
 
+        // SQLite replaces any existing row with the same primary key, so the write succeeds
+        // whether or not the row already exists. The text also identifies the command: a reused
+        // command must carry exactly this statement.
+        private const String InsertStatement = "INSERT OR REPLACE INTO cropreportfields (cropreportfieldid,deleted,fieldid,notes,recroppingrestrictions,annuals,winterannualsperennials,cropreportid) VALUES (@cropreportfieldid,@deleted,@fieldid,@notes,@recroppingrestrictions,@annuals,@winterannualsperennials,@cropreportid);";
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // Throws InvalidCastException for any other ICommandWrapper implementation.
@@ -33,21 +40,14 @@
             // command left from another table therefore does not carry over.
             if (!ReuseCommand)
             {
-                if (cw1.Cmd1 == null)
-                {
-                    cw1.Cmd1 = cw1.Connection.CreateCommand();
-                }
-                else
-                {
-                    cw1.Cmd1.Dispose();
-                    cw1.Cmd1 = cw1.Connection.CreateCommand();
-                }
-                Cmd1 = cw1.Cmd1;
+                // The new command is created before the old one is disposed, so a failure to
+                // create it does not leave a disposed command on the wrapper.
+                var newCommand = cw1.Connection.CreateCommand();
+                cw1.Cmd1?.Dispose();
+                cw1.Cmd1 = newCommand;
+                Cmd1 = newCommand;
                 Cmd1.Parameters.Clear();
-                // SQLite replaces any existing row with the same primary key, so the write
-                // succeeds whether or not the row already exists.
-                const String SQLStatement = "INSERT OR REPLACE INTO cropreportfields (cropreportfieldid,deleted,fieldid,notes,recroppingrestrictions,annuals,winterannualsperennials,cropreportid) VALUES (@cropreportfieldid,@deleted,@fieldid,@notes,@recroppingrestrictions,@annuals,@winterannualsperennials,@cropreportid);";
-                Cmd1.CommandText = SQLStatement;
+                Cmd1.CommandText = InsertStatement;
                 var param1 = Cmd1.CreateParameter();
                 var param2 = Cmd1.CreateParameter();
                 var param3 = Cmd1.CreateParameter();
@@ -73,9 +73,20 @@
                 Cmd1.Parameters.Add(param7);
                 Cmd1.Parameters.Add(param8);
             }
+            else if (Cmd1 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write cropreportfields row {CropReportFieldID}: ReuseCommand is true, but no command has been built on the wrapper.");
+            }
+            else if (Cmd1.CommandText != InsertStatement)
+            {
+                // Going on would put these values, by position, into another table's statement.
+                throw new InvalidOperationException(
+                    $"Cannot write cropreportfields row {CropReportFieldID}: ReuseCommand is true, but the wrapper holds a different statement: {Cmd1.CommandText}");
+            }
             // Values are set by position, so indexes 0 to 7 must stay in the order the parameters
-            // were added above. With ReuseCommand true and no command built yet, Cmd1 is null and
-            // this throws.
+            // were added above. A reused command carries the same statement, so it was built with
+            // the same parameters.
             Cmd1.Parameters[0].Value = CropReportFieldID;
             // Encodes Deleted as an INTEGER 1 or 0.
             Cmd1.Parameters[1].Value = Deleted ? 1L : 0L;
@@ -85,7 +96,20 @@
             Cmd1.Parameters[5].Value = Annuals;
             Cmd1.Parameters[6].Value = WinterAnnualsPerennials;
             Cmd1.Parameters[7].Value = CropReportID;
-            Cmd1.ExecuteNonQuery();
+            try
+            {
+                Cmd1.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                // The same exception goes on to the caller, with its type and error code intact.
+                // Data only adds which row was being written.
+                ex.Data["TableName"] = TableName;
+                ex.Data["CropReportFieldID"] = CropReportFieldID;
+                ex.Data["CropReportID"] = CropReportID;
+                ex.Data["FieldID"] = FieldID;
+                throw;
+            }
         }
 
         /// <summary>
